While someone is filling in a new document status, any change of the new-entry state value immediately replaces the object being entered, even with nothing, and the half-finished entry is gone from the view.

A view should be able to keep the current entry in place while the user works on it, see that a newer state value is waiting, and take over the latest one when the user is done. A status set directly in the meantime should win over an older waiting value, and disposing should drop anything waiting. Views that never ask for this must behave as today.

The header comment describes the controller's job: it holds the status being entered and keeps it in step with the framework state key for new entries. In the present code that coupling is unconditional. When the state changes and the event arguments are not null, e.NewValue as IStatus goes straight into the Belegstatus property. The setter stores it and raises the change notification, whatever the user happens to be doing at that moment.

For a form that only displays a value this is right. For a form in which something is being typed it is awkward, because the object under the user's hands is swapped without a say. The worst case is a null state value, or one that is not an IStatus: the cast yields null, the setter accepts null by design, and the entry is cleared. I know the view takes its binding source from Controller.Belegstatus, so the object held here is the very one being worked on.

The need, then, is a way to separate the arrival of a state value from its takeover. I want the controller to be told that the entry is to stay, to remember what arrived in the meantime, and to catch up on request. This belongs in the controller rather than in the view, because the handler is the one place where a value coming from the state can still be distinguished from a value somebody sets on the property deliberately.

That distinction also decides where the check goes. Putting it into the Belegstatus setter would look shorter, but it would block direct assignments too, and the State attribute probably makes the framework assign through that same setter when the controller is built. A caller who sets the property today gets the value stored immediately, and that must remain so even during a hold. So the handler does the diverting and the setter keeps storing and notifying.

The waiting value needs two fields, not one. Null is a legitimate state value that means the entry is cleared, so a null reference cannot also mean that nothing has arrived. I pair the reference with a boolean, and HasPendingBelegstatus exposes the boolean, so a view can show a hint that newer data is available. Only the latest arrival is kept: intermediate values are already outdated, and replaying them on release would only make the view flicker through states nobody needs.

Take a concrete sequence. Status A is being entered, then the state changes to B and afterwards to null. Under the present lines Belegstatus becomes B, then null, with a notification each time. With HoldEntry called beforehand, Belegstatus stays A through both changes, HasPendingBelegstatus turns true once, and ReleaseEntry then sets Belegstatus to null in a single step. If B had been the last arrival, the release would give B. Without the call to HoldEntry the result is exactly the present one: B, then null.

A direct assignment during the hold needs a rule. Suppose A is held, B arrives and waits, and then code sets the property to C. If B stayed in the queue, releasing would replace C with the older B, which reverses the order in which things happened; today the later value wins. The setter therefore drops whatever is waiting, and release leaves C alone. If another state value D arrives after C while the hold is still on, D waits and is taken over on release, again the latest one. This also gives a view a natural way to insist on its own value: set it, then release.

The order inside the setter matters for subscribers. I store the new status first, drop the waiting value next, and raise the Belegstatus notification last, so by the time either notification goes out, both the entry and the waiting flag already have their final values. ReleaseEntry can simply go through the setter, because the waiting reference is passed as the value before it is cleared. The helper that changes the waiting value notifies only when the flag flips; with no hold in use it never flips, so existing subscribers receive no extra notification.

I keep the hold a plain switch rather than a counter. One entry form with one user is the case at hand, and a counter would let a forgotten release leave the entry detached from the state for good. Calling HoldEntry twice has the same effect as calling it once, and a single ReleaseEntry ends it. Releasing without a prior hold, or when nothing has arrived, changes no status and raises nothing. The summary of HoldEntry says that calls do not nest, so nobody has to find that out by trial.

Dispose is empty at present, and now there is something to clean up. It ends the hold and forgets the waiting value, so a disposed controller does not keep a status object alive that was never shown, and a late ReleaseEntry does not push it into a view that is being torn down. It writes the fields directly instead of using the helper, since raising a notification during disposal would serve nobody. The entry itself is left as it is, as before.

None of this adds locking. The flag and the waiting value are meant to be touched on one thread, and the state handler probably runs on the user interface thread like the view that would call the two methods; that has to be confirmed before anyone uses them from elsewhere. The header comment has to change as well, because it says the handler always hands the new value on to the property, which is no longer true during a hold.

Tests should pin down the unheld path first: a state value reaches Belegstatus at once and only that property is reported. Then a held entry that survives several arrivals, with the last one taken over on release, including the case where the last one is null. Then a direct assignment that beats an earlier arrival, and finally a release after disposal that leaves the entry untouched. Counting the notifications for HasPendingBelegstatus, one when the first value starts waiting and one when it is taken over or dropped, guards the promise that it reports flips only.

@@ -1,7 +1,8 @@
 /*
  * Holds the status being entered as a new document status and keeps it in step with the framework
- * state key for new entries. The StateChanged handler hands the new value to the property. The
- * property stores it and raises PropertyChanged under "Belegstatus", so a bound view can refresh.
+ * state key for new entries. The StateChanged handler hands the new value to the property, or keeps
+ * it aside while the entry is held, until the entry is released. The property stores it and raises
+ * PropertyChanged under "Belegstatus", so a bound view can refresh.
  * The action source host is looked up lazily through the work item chain.
  */
 using System;
@@ -33,6 +34,18 @@
 		/// Backing store
 		/// </summary>
         private IStatus belegstatus = null;
+        /// <summary>
+        /// True while state values are kept aside instead of replacing the entry.
+        /// </summary>
+        private bool entryHeld = false;
+        /// <summary>
+        /// True if a state value is kept aside; needed because that value may be null.
+        /// </summary>
+        private bool hasPendingBelegstatus = false;
+        /// <summary>
+        /// The state value kept aside last.
+        /// </summary>
+        private IStatus pendingBelegstatus = null;
 
 
         
@@ -68,6 +81,36 @@
 
 
         /// <summary>
+        /// Gets whether a state value arrived during a hold and still waits to be taken over.
+        /// </summary>
+        public bool HasPendingBelegstatus
+        {
+            get { return this.hasPendingBelegstatus; }
+        }
+
+        /// <summary>
+        /// Keeps the current entry in place; state values arriving from now on wait until
+        /// <see cref="ReleaseEntry"/> is called. Calls do not nest.
+        /// </summary>
+        public void HoldEntry()
+        {
+            this.entryHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and takes over the last state value that arrived meanwhile, if any.
+        /// </summary>
+        public void ReleaseEntry()
+        {
+            this.entryHeld = false;
+            if (this.hasPendingBelegstatus)
+            {
+                // The setter also drops the waiting value.
+                this.Belegstatus = this.pendingBelegstatus;
+            }
+        }
+
+        /// <summary>
         /// The Belegstatus to store into view.
         /// </summary>
         [State("PeldeRel.Configuration.BelegstatusNewEntryData")]
@@ -79,6 +122,9 @@
                 // Null is accepted and stored, which clears the entry; the event fires on every
                 // set, even when the same object is set again.
                 this.belegstatus = value;
+                // Whatever is set here is newer than a waiting state value, so that one is
+                // dropped.
+                SetPending(false, null);
                 FirePropertyChanged("Belegstatus");
             }
         }
@@ -91,8 +137,17 @@
         {
             if (e != null)
             {
-                // A null value, or one that is not an IStatus, sets the property to null.
-                this.Belegstatus = e.NewValue as IStatus;
+                // A null value, or one that is not an IStatus, counts as null.
+                IStatus newStatus = e.NewValue as IStatus;
+                if (this.entryHeld)
+                {
+                    // Only the latest value is kept; an earlier waiting one is outdated.
+                    SetPending(true, newStatus);
+                }
+                else
+                {
+                    this.Belegstatus = newStatus;
+                }
             }
         }
 
@@ -111,10 +166,29 @@
 
 
         /// <summary>
+        /// Stores or drops the waiting state value; notifies only if the waiting flag flips.
+        /// </summary>
+        private void SetPending(bool pending, IStatus status)
+        {
+            bool changed = this.hasPendingBelegstatus != pending;
+            this.hasPendingBelegstatus = pending;
+            this.pendingBelegstatus = status;
+            if (changed)
+            {
+                FirePropertyChanged("HasPendingBelegstatus");
+            }
+        }
+
+
+        /// <summary>
         /// Disposes the controller and performes clean-up.
         /// </summary>
         public void Dispose()
         {
+            // Ends a hold and forgets the waiting value without notifying anyone.
+            this.entryHeld = false;
+            this.hasPendingBelegstatus = false;
+            this.pendingBelegstatus = null;
         }
 
         #region INotifyPropertyChanged / IDisposable implementation
